Looking up an avatar material row by its button name ignores who owns it, so with several users' rows in local data the result can belong to someone else. Let callers optionally limit the lookup to one user, getting null when that user has none; existing calls must behave as before.

RetAvatarMaterialRecordByObjName takes only a button object name, and its query holds a single condition, MATERIAL_ID. The result is whatever sits at list[0], so when more than one user has a row for the same material, the order of the loaded rows decides which one comes back. A caller that knows the user has no way to say so. AvatarMaterialBox already passes a user ID when it loads the material rows, but its lookup by button name passes only obj.name.

I add an optional nullable userID at the end of the signature. A call with just the name still compiles and builds the same one-condition query. When a value is given, USER_ID joins the condition dictionary, and the existing AND mode narrows the query to rows matching both. Filtering the loaded list afterwards would also work, but the query already accepts several conditions, so that would only load rows to throw them away. A nullable int also avoids reserving some number to mean no user.

Suppose materialId is 7 and local data holds a row for user 3 followed by one for user 5. Today the lookup returns user 3's row whoever is asking. With userID 5 it returns user 5's row, while omitting the argument still gives user 3's. With userID 8, who has no such row, the list comes back empty and the method returns null.

That null is deliberate: a user not owning a material is an ordinary answer once the lookup is per user, whereas list[0] on an empty list throws. I keep the throw for calls without a user, since they should see no difference. This relies on loadData giving an empty list rather than null when nothing matches, which is probably so but should be checked. Tests should pin down the two-user case in both row orders, the null result, and the unchanged outcome of the name-only call, including its exception on no match.

@@ -127,8 +127,9 @@
 		/// 素材リストボタンのオブジェクト名から所有アバター用素材の一致する行を取得
 		/// </summary>
 		/// <param name="objName">素材ボタンのオブジェクト名</param>
-		/// <returns>行データ</returns>
-		public L_USER_AVATAR_MATERIAL RetAvatarMaterialRecordByObjName(string objName)
+		/// <param name="userID">プレイヤー固有ID（省略時は全ユーザーの行が対象）</param>
+		/// <returns>行データ（userID指定時に一致する行がなければnull）</returns>
+		public L_USER_AVATAR_MATERIAL RetAvatarMaterialRecordByObjName(string objName, int? userID = null)
 		{
 			L_USER_AVATAR_MATERIAL result = new L_USER_AVATAR_MATERIAL();
 			int materialId = 0;
@@ -202,10 +203,19 @@
 
 			List<L_USER_AVATAR_MATERIAL> list = new List<L_USER_AVATAR_MATERIAL>();
 			Dictionary<string, object> condition = new Dictionary<string, object>();
-			// The query has no USER_ID condition, and list[0] requires at least one matching row;
-			// with several, the first returned is used.
+			// Without userID the query covers every user's rows, and list[0] requires at least one
+			// matching row. With userID only that user's rows match, and having none gives null.
+			// With several matching rows, the first returned is used.
 			condition.Add("MATERIAL_ID", materialId);
+			if(userID.HasValue)
+			{
+				condition.Add("USER_ID", userID.Value);
+			}
 			list = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_MATERIAL>(condition, MC_LocalData.E_CONDITION.AND);
+			if(userID.HasValue && list.Count == 0)
+			{
+				return null;
+			}
 
 			result = list[0];
 			return result;
